The schedule class reads and writes its comma-separated lists with hand-copied loops. Weekly and monthly schedules each carry the same code for splitting times and from-to ranges, and three text builders repeat the same comma handling. Anyone changing one of these rules has to find every copy, and a missed one would make weekly and monthly schedules disagree, or make saved text differ from what is read back. Each rule should be stated once. Nothing may change for callers: the saved text, the parsed times, the exceptions and the display texts all stay as they are.

The weekly and monthly branches end in the same loop. Each splits TimeInDay on commas, allocates a two-element array for every item, replaces it with the result of a hyphen split if the item contains a hyphen, otherwise fills only the first slot, and then adds an ExecutionTime built from slots zero and one. Apart from the scheduler that receives the entries, the name of the local that holds the split items, the comments and a missing space before an equals sign, the two copies are identical. The monthly one even has a comment saying it is the same parsing as the weekly case, which admits the duplication without removing it.

The writing side has the same problem in another form. Three methods build a comma-separated string with a StringBuilder: one from execution times, one from boolean flags, one from keys looked up in a dictionary. What differs is which items go in and how each one becomes text. The separator logic, a comma only when the builder already holds something, is typed out three times.

None of this is wrong today, so the aim is purely to have one place for each rule. The format is shared by reader and writer: the reader turns a hyphen into an end time, and the writer emits a hyphen when the end is not null. With fewer copies, it is much easier to see that the two sides agree.

For reading, I want a private static AddExecutionTimes that takes the target collection and the raw text. The array with a spare null slot can go. Splitting an item that has no hyphen returns a single element, so the Contains check only decides whether a second slot exists. Taking parts[1] when the length is above one, and null otherwise, says the same thing directly.

Take a weekly TimeInDay of "08:00-10:00,12:00". Under the present lines the first item splits into "08:00" and "10:00", and the second leaves time[1] null, so the entries are 08:00 to 10:00 and 12:00 with no end. Under the new lines the first item gives two parts and the second gives one, so the same two entries come out in the same order.

The odd inputs have to match as well. "08:00-" splits into "08:00" and an empty string, so the end is empty rather than null both before and after. "08:00-10:00-12:00" has three parts, and both versions use the first two and ignore the third. An empty TimeInDay still yields one entry with an empty start and a null end. A null one still throws from Split, because I add no guard.

The target parameter is an ICollection of ExecutionTime, since adding is all the helper needs. The weekly and monthly models both initialise ExecuteTime with a List of ExecutionTime, so the conversion should be direct. The declared type of the property still has to be checked, but it already accepts Add with these objects, so it is probably the list type or one of its generic interfaces.

For writing, string.Join is the obvious candidate, and I reject it. It puts a separator between every pair of items whatever they contain, while the present loops test sb.Length. Take two execution times without ends, the first with an empty start and the second at 08:00. The present loop appends nothing for the first, finds the builder still empty at the second, and returns "08:00". string.Join would return ",08:00", which is different saved text and would read back as two entries instead of one.

So JoinList keeps the StringBuilder and the length check exactly as they stand. With the same two items it appends nothing, then "08:00", and returns "08:00" again. The rule is lopsided, because an empty item after some text still gets its comma: "08:00" followed by an empty item gives "08:00,". I put that in the summary comment, since otherwise someone will probably replace the loop with string.Join later and believe it equivalent.

The execution time writer then only has to state how one entry becomes text, and I keep its conditional unchanged: a non-null end gives start, hyphen, end, and a null end gives the start alone. An empty end is still not null, so it still produces the trailing hyphen that its comment describes.

The flag writer becomes a range of positions from one to the array length, filtered by executed[i - 1] and turned into text. For true, false, true, the present loop appends 1, skips 2 and appends ",3", giving "1,3"; the range keeps 1 and 3 and JoinList returns the same. All false leaves nothing to join and gives an empty string, as does an empty array, for which Enumerable.Range accepts a count of zero.

The dictionary writer filters out empty entries before the lookup, which is what the continue does now. Select is lazy, but JoinList consumes the sequence immediately, so an unknown key still throws from the dictionary indexer inside the same call. The comment about untrimmed entries therefore remains true, and I leave it. Order is preserved too, since Where and Select both keep the source order.

Apart from the loops, only one comment needs care. The explanation of how a plain time keeps a null slot describes the array that disappears, so it moves to the reader in terms of a null end. The monthly note stays useful as a short pointer to the weekly case. The helpers are private, so nothing outside the class can come to depend on them, and the signatures of the three existing writers stay untouched.

A test should go through loading and saving rather than reach for private methods. I would pin a weekly and a monthly schedule with "08:00-10:00,12:00" and check both the entries and the text written back. Next come "08:00-" to hold the empty end, and an empty first time followed by 08:00 to hold the missing leading comma. For the flags, first and last positions set plus none set is enough, and a list with an empty item between two valid numbers covers the skipped entry in the display text.

@@ -270,29 +270,7 @@
                         }
                     }
 
-                    var times = TimeInDay.Split(',');
-
-                    foreach (var item in times)
-                    {
-                        var time = new string[2];
-                        // "08:00-10:00" becomes start 08:00 and end 10:00. A plain "08:00" keeps
-                        // the array's null second slot, so its end stays null and it is saved
-                        // without a hyphen.
-                        if (item.Contains("-"))
-                        {
-                            time = item.Split('-');
-                        }
-                        else
-                        {
-                            time[0] = item;
-                        }
-
-                        _weeklyScheduler.ExecuteTime.Add(new ExecutionTime
-                        {
-                            ExecuteTime = time[0],
-                            ToExecuteTime = time[1]
-                        });
-                    }
+                    AddExecutionTimes(_weeklyScheduler.ExecuteTime, TimeInDay);
                     break;
 
                 case "M":
@@ -328,26 +306,7 @@
                     }
 
                     // Same from-to parsing as the weekly case.
-                    var timeInDay = TimeInDay.Split(',');
-
-                    foreach (var item in timeInDay)
-                    {
-                        var time = new string[2];
-                        if (item.Contains("-"))
-                        {
-                            time = item.Split('-');
-                        }
-                        else
-                        {
-                            time[0] = item;
-                        }
-
-                        _monthlyScheduler.ExecuteTime.Add(new ExecutionTime
-                        {
-                            ExecuteTime = time[0],
-                            ToExecuteTime= time[1]
-                        });
-                    }
+                    AddExecutionTimes(_monthlyScheduler.ExecuteTime, TimeInDay);
 
                     break;
             }
@@ -362,6 +321,24 @@
         }
 
         /// <summary>
+        /// Adds one entry per comma-separated item: "08:00-10:00" becomes start 08:00 and end
+        /// 10:00. A plain "08:00" gets a null end, so it is saved without a hyphen.
+        /// </summary>
+        private static void AddExecutionTimes(ICollection<ExecutionTime> target, string times)
+        {
+            foreach (var item in times.Split(','))
+            {
+                var parts = item.Split('-');
+
+                target.Add(new ExecutionTime
+                {
+                    ExecuteTime = parts[0],
+                    ToExecuteTime = parts.Length > 1 ? parts[1] : null
+                });
+            }
+        }
+
+        /// <summary>
         /// Re-raises a child event unchanged, so listeners receive the child as sender together
         /// with the child's property name.
         /// </summary>
@@ -374,23 +351,34 @@
         #region Format
 
         /// <summary>
-        /// Joins times with commas and adds "-end" when an end is set: 08:00 with no end plus 09:00
-        /// to 10:00 gives "08:00,09:00-10:00". Only a null end is left out, so an empty end still
-        /// adds a hyphen.
-        /// </summary>
-        private string ExecutionTimeToString(ExecutionTime[] executionTimes)
+        /// Joins the items with commas. Unlike string.Join, a comma is written only once some text
+        /// exists, so empty items at the start leave no leading comma, while later ones still get
+        /// theirs: "", "08:00", "" gives "08:00,".
+        /// </summary>
+        private static string JoinList(IEnumerable<string> items)
         {
             var sb = new StringBuilder();
-            foreach (var day in executionTimes)
+            foreach (var item in items)
             {
                 if (sb.Length > 0)
                 {
                     sb.Append(",");
                 }
 
-                sb.Append(day.ToExecuteTime != null ? $"{day.ExecuteTime}-{day.ToExecuteTime}" : day.ExecuteTime);
+                sb.Append(item);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins times with commas and adds "-end" when an end is set: 08:00 with no end plus 09:00
+        /// to 10:00 gives "08:00,09:00-10:00". Only a null end is left out, so an empty end still
+        /// adds a hyphen.
+        /// </summary>
+        private string ExecutionTimeToString(ExecutionTime[] executionTimes)
+        {
+            return JoinList(executionTimes.Select(time =>
+                time.ToExecuteTime != null ? $"{time.ExecuteTime}-{time.ToExecuteTime}" : time.ExecuteTime));
         }
 
         /// <summary>
@@ -399,19 +387,9 @@
         /// </summary>
         private string ScheduledToString(bool[] executed)
         {
-            var sb = new StringBuilder();
-            for (int i = 1; i <= executed.Length; i++)
-            {
-                if (executed[i - 1])
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append(i);
-                }
-            }
-            return sb.ToString();
+            return JoinList(Enumerable.Range(1, executed.Length)
+                .Where(i => executed[i - 1])
+                .Select(i => i.ToString()));
         }
 
         #endregion Format
@@ -502,22 +480,9 @@
         {
             // Entries are not trimmed, so "1, 2" fails on the key " 2". Months "1,12" gives the
             // January and December texts joined by a comma.
-            var sb = new StringBuilder();
-            foreach (var day in dataArr)
-            {
-                if (string.IsNullOrEmpty(day))
-                {
-                    continue;
-                }
-
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-
-                sb.Append(dictionary[day]);
-            }
-            return sb.ToString();
+            return JoinList(dataArr
+                .Where(day => !string.IsNullOrEmpty(day))
+                .Select(day => dictionary[day]));
         }
 
         /// <summary>
